Sharing a receivable over WhatsApp only cleans up after itself when the final send goes wrong. If loading the receivable, producing the boleto or fetching the message template fails, the "Processando..." loader stays up and the flow shows no error. Fetching the template also blocks the interface. The selected row is re-read midway, so a list reload could pair one person's phone with another receivable's boleto.

Any failure, including a cancelled send, should be shown and the loader always hidden. The interface should stay responsive during the fetch, and each share should stick to the row it began with.

I start with what the command does today. IniciarConversaWhatsApp shows the loader, asks for a number, loads the receivable, builds the attachment when it is a boleto, picks a message and sends. The loader is hidden in exactly two spots: inside the branch for an empty number, and on the last line of the method. Everything between them except the send itself has to succeed for that last line to be reached.

The send itself is the only step with error handling. Both variants hang a ContinueWith on the task, check IsFaulted and call HelperException.ShowLastException. Because the fault is swallowed there, the await completes and the loader goes away. No earlier step has such protection. If ObterPorReferencia throws for the receivable, the exception leaves the method, EsconderLoader never runs, and nothing in this flow tells the user what happened. What the command does with the failed task is outside this method, but it cannot be relied on to hide a loader it probably knows nothing about.

The second weakness is the message. When a boleto template is configured, the code calls the service, gets a Task and reads Result on it. The command most likely runs on the main thread, so the window is frozen until the answer arrives, and the loader that is supposed to show progress freezes with it. Blocking like this can also deadlock if something inside that call needs the same thread to finish. I have no evidence that it does, but awaiting removes the question.

The third is the selection. The number comes from Recebimentos?.ItemSelecionado, the receivable is loaded from a fresh read of Recebimentos?.ItemSelecionado?.Referencia, and the file name reads Recebimentos.ItemSelecionado once more. The phone prompt sits between the first read and the others. The owning form feeds this view model through SetarRecebimentos, so a reload that finishes while the prompt is open can probably replace the list or move the selection, and the rest of the flow would then work on a different row.

I want one owner for the loader and for error reporting. IniciarConversaWhatsApp keeps its name and signature, because the command is built around it, and becomes a thin shell: show the loader, await the work inside a try, show any exception through HelperException.ShowLastException, and hide the loader in finally. The work moves to a private CompartilharRecebimento that receives the row as a parameter. The early return for an empty number then needs no cleanup of its own, since leaving that method leads to the same finally.

The obvious alternative is to put an EsconderLoader call and a catch beside each step that can fail. That is how the method ended up in this state: each exit has to remember the cleanup, and the next step somebody adds will forget it. Wrapping the whole existing body in a try would also work, but it would push a long and already deeply nested method one level further in. A separate method gives the same guarantee and lets me pass the row in, which settles the selection problem at the same time.

With the row as a parameter, the number prompt, the service lookup and the file name all use selecionado. I keep the `?? 0` in the lookup exactly as it stands, because I do not want this change to depend on the precise type of Referencia. The name format is untouched too: for Documento 123 and Ordem 2 it still begins with Boleto_123-2 and ends with a Guid and .pdf.

For the sending step I drop the continuations and await directly. Once the outer method catches everything, the IsFaulted checks are a second error path that does the same job. Compartilhar already yields the string that decides what to show, so awaiting it gives me that string or throws. I then choose the text once: the returned text when it is not empty, otherwise the existing "Compartilhado com sucesso com:" message with the number. The dialog call takes the same arguments as before.

Awaiting also changes where the dialogs run. A ContinueWith without a scheduler normally runs on a pool thread when started from the main thread, so the confirmation and the error are probably opened from there today. After an await the code goes back to the captured context, which should be the main thread if the command starts there. That is the better place for a dialog, although the dialog helpers may already marshal by themselves and it still has to be checked that they behave well when called directly.

Take a boleto receivable, number 11900000000, and a template fetch that throws because the service is down. Under the present lines Result rethrows, control leaves the method before the message is assigned, the closing EsconderLoader is skipped and "Processando..." stays on screen. Under the new lines the await rethrows into the shell, ShowLastException receives the exception, and finally hides the loader. Nothing is sent in either case, which is right.

Now take the selection case. The user starts on a row with Referencia 57 and the prompt opens with that row's phone. While it is open, the selected row becomes the one with Referencia 80. Today the lookup asks for 80 and the file name uses the Documento of that row, while the number confirmed belongs to 57. With the row captured at the start, the lookup asks for 57, the name is built from the same row, and the number matches both. If the user cancels the prompt, the result is the same as now: nothing is sent and the loader disappears.

Cancellation deserves a word. In the conversation branch a cancelled task is not faulted, so the present continuation ignores it and the user sees nothing. In the sharing branch the same state slips past the IsFaulted check, and reading task.Result then throws out of the method, leaving the loader up. Under the new flow both cases surface as an exception that is shown, and both end with the loader hidden. I accept that a cancelled conversation now produces a message, because a share that silently did not happen is worse. One smaller difference is that await rethrows the inner exception where task.Exception hands over an AggregateException. Judging by its name, ShowLastException probably digs down to the innermost one anyway, so the text should not change.

What I leave alone is the content of the flow. Which message is used still depends on whether the template Referencia is empty, and attachments still decide between Compartilhar and IniciarConversa. The comment that describes waiting synchronously on Result becomes false, so it has to say that the fetch is awaited. The comment on the empty number also has to stop claiming that the loader is hidden at that point.

Tests should pin the guarantee rather than the structure. For a failure in the receivable lookup, in the template fetch and in the send, the error is shown once and the loader is hidden. An empty number hides the loader and makes no service call. An empty result from Compartilhar gives the success text with the number, and a non-empty one is shown as it is. A last case swaps Recebimentos while the prompt is open and checks that the lookup still receives the original Referencia. The services are reached through static access, so some of this may have to be checked by hand.

@@ -96,13 +96,34 @@
         {
             LoaderProcessoService.MostrarLoader("Processando...");
 
-            var telefone = RetornarNumeroWhatsAppDestinatario(Recebimentos?.ItemSelecionado);
-
-            // A null or empty number means the user cancelled the dialog or left it blank; the
-            // loader is hidden before leaving so it does not stay on screen.
+            // Single place that reports errors and hides the loader, whichever step of the
+            // sharing fails or returns early.
+            try
+            {
+                await CompartilharRecebimento(Recebimentos?.ItemSelecionado);
+            }
+            catch (Exception ex)
+            {
+                HelperException.ShowLastException(ex);
+            }
+            finally
+            {
+                LoaderProcessoService.EsconderLoader();
+            }
+        }
+
+        /// <summary>
+        /// Shares the given row. The row is received once, so the phone, the receivable and the
+        /// file name stay consistent even if the list is reloaded meanwhile.
+        /// </summary>
+        private async Task CompartilharRecebimento(PagamentoRecebimentoSituacaoRelatorioDto selecionado)
+        {
+            var telefone = RetornarNumeroWhatsAppDestinatario(selecionado);
+
+            // A null or empty number means the user cancelled the dialog or left it blank, so
+            // there is nothing to share.
             if (string.IsNullOrEmpty(telefone))
             {
-                LoaderProcessoService.EsconderLoader();
                 return;
             }
 
@@ -111,7 +132,7 @@
             var recebimento = DadosSistema
                 .GetService()
                 .Canal<IRecebimentoModuleService, RecebimentoDto>(service =>
-                    service.ObterPorReferencia(Recebimentos?.ItemSelecionado?.Referencia ?? 0));
+                    service.ObterPorReferencia(selecionado?.Referencia ?? 0));
             
             var arquivos = new List<DadosArquivoFtp>();
 
@@ -120,7 +141,7 @@
                 // The Join receives a single string and returns it unchanged, so Documento 123 and
                 // Ordem 2 give "Boleto_123-2 <guid>.pdf"; the Guid keeps repeated shares from
                 // sharing a name.
-                var nomeArquivo = $"Boleto_{string.Join("_", $"{Recebimentos.ItemSelecionado.Documento}-{Recebimentos.ItemSelecionado.Ordem}")} {Guid.NewGuid()}.pdf";
+                var nomeArquivo = $"Boleto_{string.Join("_", $"{selecionado.Documento}-{selecionado.Ordem}")} {Guid.NewGuid()}.pdf";
                 var caminhoArquivoBoleto = BoletoService.ObterArquivoPdf(new List<MelriRa.Infrastructure.Crosscutting.Model.Boletos.IBoletoProxy>
                 {
                     DadosSistema.GetBoletoProxyService().RetornarBoletoProxy(recebimento)
@@ -202,16 +223,16 @@
             }
 
             // With no boleto message template configured the general WhatsApp message is used;
-            // otherwise the template is fetched by its Referencia and waited on synchronously
-            // through Result.
+            // otherwise the template is fetched by its Referencia and awaited, so the interface
+            // is not blocked meanwhile.
             var mensagem = (
                     DadosSistema.ConfiguracaoDto.Financeiro.ModeloMensagemBoleto.Referencia.IsNullOrEmpty()
                         ? DadosSistema.ConfiguracaoDto?.Auxiliar?.MensagemWhatsApp.Valor
-                        : DadosSistema.GetService()
+                        : (await DadosSistema.GetService()
                             .Canal<IMensagemWhatsappModeloModuleService, Task<MensagemWhatsappModeloDto>>(service =>
                                 service.ObterPorReferencia(
-                                    DadosSistema.ConfiguracaoDto?.Financeiro?.ModeloMensagemBoleto?.Referencia))
-                            .Result.Mensagem)
+                                    DadosSistema.ConfiguracaoDto?.Financeiro?.ModeloMensagemBoleto?.Referencia)))
+                            .Mensagem)
                 ;
 
             var conversa = WhatsAppService.Criar()
@@ -225,55 +246,26 @@
             // logged company's CpfCnpj; without them only a conversation is opened.
             if (arquivos.Any())
             {
-                await
-                    conversa
-                        .ComEnderecoServidor(DadosSistema.EnderecoServidorWhatsApp)
-                        .ComCpfCnpjEmitente(DadosSistema.EmpresaLogada.CpfCnpj)
-                        .Compartilhar()
-                        .ContinueWith(task =>
-                        {
-                            // Returning here keeps task.Result from being read on a faulted task,
-                            // which would throw again.
-                            if (task.IsFaulted)
-                            {
-                                HelperException.ShowLastException(task.Exception);
-                                return;
-                            }
-
-                            // A non-empty result is text to show the user instead of the success
-                            // message; an empty one means the share went through.
-                            if (!string.IsNullOrEmpty(task.Result))
-                            {
-                                DialogoFactory.MostrarDialogoConfirma(
-                                    task.Result, false, System.Windows.HorizontalAlignment.Center);
-                            }
-                            else
-                            {
-                                DialogoFactory.MostrarDialogoConfirma(
-                                    $"Compartilhado com sucesso com: {telefone}", false,
-                                    System.Windows.HorizontalAlignment.Center);
-                            }
-                        })
-                    ;
+                // A failure is left to IniciarConversaWhatsApp, which reports it, so only a share
+                // that completed reaches the confirmation below.
+                var retorno = await conversa
+                    .ComEnderecoServidor(DadosSistema.EnderecoServidorWhatsApp)
+                    .ComCpfCnpjEmitente(DadosSistema.EmpresaLogada.CpfCnpj)
+                    .Compartilhar();
+
+                // A non-empty result is text to show the user instead of the success message; an
+                // empty one means the share went through.
+                var textoConfirmacao = string.IsNullOrEmpty(retorno)
+                    ? $"Compartilhado com sucesso com: {telefone}"
+                    : retorno;
+
+                DialogoFactory.MostrarDialogoConfirma(
+                    textoConfirmacao, false, System.Windows.HorizontalAlignment.Center);
             }
             else
             {
-                await
-                    conversa
-                        .IniciarConversa()
-                        .ContinueWith(task =>
-                        {
-                            // Faults are shown inside the continuation, so the await completes
-                            // normally and the loader is still hidden afterwards.
-                            if (task.IsFaulted)
-                            {
-                                HelperException.ShowLastException(task.Exception);
-                            }
-                        })
-                    ;
-            }
-
-            LoaderProcessoService.EsconderLoader();
+                await conversa.IniciarConversa();
+            }
         }
 
         /// <summary>
